Paint in RenderTexturePainter should stay where the finger is. Today a stroke that touches or crosses a border of the canvas can show up on the opposite side, and a drawn line has a bumpy outline because it is a row of separate dabs. A new canvas is also not sure to be transparent before the first clear, although it is documented so. We want strokes cut off at the border, lines of even width between points at any pen size, and a canvas that starts out transparent. A single dab inside the canvas must look as it does now.

The pen is a round dab, and Stamp writes it by walking a square of side 2r+1 around the rounded centre and calling SetPixel wherever the distance test passes. Nothing there compares x or y with the size of the texture. Drawing builds a line from the same dab, repeated every half brushSize from the previous point to the new one.

The missing bounds matter because SetPixel does not ignore coordinates outside the texture. It resolves them by the texture's wrap mode, and a Texture2D made with just a width and height repeats by default. Paint that should fall off one border therefore lands at the opposite one.

Take the default 512 by 512 canvas, a pen of 8 and a screen 1024 wide. A touch at screen x = 6 maps to texture x = 3, so the middle row of the dab covers x from -5 to 11, and the five negative columns come out as 507 to 511. A mouse position of 1100, outside the window, maps to 550 and paints a whole dab around column 38. With the row limits clipped to the texture, the first case paints 0 to 11 and the second paints nothing, because the row would start at 542 and must end at 511.

This reaches further than looks. UGUIDragPainter reads the canvas back with GetPixels, probably to judge what has been painted, and LisptickPopupController takes the canvas as a source texture. Stray pixels on the far side are wrong data for both, not only a blemish on the RawImage.

The bumpy outline comes from the spacing. For a pen of 8 and a move from (100, 100) to (110, 100), the step is 4, the count is 3, and the dabs land at 103, 107 and 110 after the first one at 100. A disc of radius 8 reaches its topmost row only at its centre column, so row 108 gets paint at those four columns and nowhere between. The ideal line fills columns 100 to 110 of that row.

I could shorten the step to one pixel, which would hide the bumps, but it multiplies work that is already redundant: neighbouring dabs overlap heavily and most pixels are set again and again. It also leaves the rounding of every intermediate centre in place. Describing the line as what it is, all pixels within the pen's radius of a segment, gives the exact outline and sets each covered pixel once. A dab is then the case where both ends coincide, so one method, PaintLine, serves both branches of Drawing.

Switching the wrap mode to clamp is another tempting fix, but it is wrong here. SetPixel would then push outside coordinates onto the border column, and a touch beyond the window would smear a line along the edge. It would also alter how the texture is sampled for whoever shows it. Clipping the loops says what is meant and leaves the texture settings alone.

A plain scan of the segment's bounding box would be wasteful on a long diagonal. For each row I first find the piece of the segment whose height is within reach of that row and scan only the columns around it. From (0, 0) to (400, 400) with a pen of 8, row 200 needs the piece from t = 0.48 to 0.52, so about 33 columns are tested instead of more than 400. Flooring the lower limit and ceiling the upper one keeps float error from losing a border pixel, and the distance test still decides each pixel.

Very thin pens need care. With a reach of exactly zero, only pixels lying precisely on the segment would pass, so a line from (0, 0) to (4, 2) would have holes at columns 1 and 3. The pixels nearest to the line there are about 0.45 away, and in general the nearest pixel in each column or row is never more than half a pixel off. A minimum reach of 0.5 closes the gaps, while a dab with that reach is still the single centre pixel that brushSize 0 gives today. Negative sizes are treated as zero now and end up at the same minimum.

Rounding moves from Stamp to Drawing, so m_LastPoint holds a whole pixel. That keeps a dab's centre where it is today and makes consecutive segments meet at the same pixel. The path between two points can shift by up to about half a pixel, which I accept for an even outline. A point off the canvas is still remembered, so a finger that leaves and comes back draws its line properly up to the border and in again.

The blank canvas is the last piece. CreateCanvas constructs the texture and hands it to the RawImage without assigning any pixels, yet the property promises transparency where nothing is painted. DesignDressPopupController calls ClearCanvas on its painter, but a user that never does so depends on whatever a fresh texture contains. Calling ClearCanvas right after construction settles it. m_Canvas is already set by then, so if that call comes back through CreateCanvas, the guard at the top returns at once. The price is one fill and upload per canvas.

A test should pin a dab at column 3 leaving columns 507 to 511 transparent, and a point at 550 leaving the canvas untouched. It should also check row 108 filled from 100 to 110 in the horizontal example, no empty column in a slanted line with brushSize 0, and alpha 0 everywhere on a canvas read before any drawing. A dab in the middle should match the old disc pixel for pixel, since the comparison is still squared distance against the squared radius. The public methods and fields keep their names and signatures, so the existing Drawing, EndDraw and canvas calls need no change.

@@ -4,11 +4,12 @@
 /// <summary>
 /// Finger painting into a texture (shown by the RawImage on the object, if any). A screen
 /// position is mapped onto the texture as if the canvas covered the whole screen: x,y are scaled
-/// from Screen.width/height to the texture's width/height.
+/// from Screen.width/height to the texture's width/height. Whatever part of a stroke falls
+/// outside the texture is cut off at its border.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour {
     public Color penColor = Color.black;
-    /// <summary> Radius of the pen, in texture pixels. </summary>
+    /// <summary> Radius of the pen, in texture pixels; 0 or less draws a hairline. </summary>
     public int brushSize = 8;
     /// <summary> Size of the canvas texture, in pixels. </summary>
     public int width = 512;
@@ -16,6 +17,7 @@
 
     private Texture2D m_Canvas;
     private bool m_InStroke;
+    /// <summary> Last point of the stroke, a whole pixel; it may lie outside the canvas. </summary>
     private Vector2 m_LastPoint;
 
     /// <summary> The painted texture, transparent where nothing is painted. </summary>
@@ -36,6 +38,8 @@
             return;
         }
         m_Canvas = new Texture2D(width, height);
+        // The pixels of a new texture are not transparent by themselves.
+        ClearCanvas();
         RawImage image = GetComponent<RawImage>();
         if (image != null) {
             image.texture = m_Canvas;
@@ -49,22 +53,10 @@
     public void Drawing(Vector3 screenPosition) {
         Texture2D texture = canvas;
         Vector2 point = new Vector2(
-            screenPosition.x / Mathf.Max(1, Screen.width) * texture.width,
-            screenPosition.y / Mathf.Max(1, Screen.height) * texture.height);
-        if (!m_InStroke) {
-            Stamp(texture, point);
-            m_InStroke = true;
-        } else {
-            float dx = point.x - m_LastPoint.x;
-            float dy = point.y - m_LastPoint.y;
-            float length = Mathf.Sqrt(dx * dx + dy * dy);
-            float step = Mathf.Max(1, brushSize / 2f);
-            int count = Mathf.Max(1, (int)System.Math.Ceiling(length / step));
-            for (int i = 1; i <= count; i++) {
-                float t = (float)i / count;
-                Stamp(texture, new Vector2(m_LastPoint.x + dx * t, m_LastPoint.y + dy * t));
-            }
-        }
+            Mathf.Round(screenPosition.x / Mathf.Max(1, Screen.width) * texture.width),
+            Mathf.Round(screenPosition.y / Mathf.Max(1, Screen.height) * texture.height));
+        PaintLine(texture, m_InStroke ? m_LastPoint : point, point);
+        m_InStroke = true;
         m_LastPoint = point;
         texture.Apply();
     }
@@ -86,16 +78,39 @@
         m_InStroke = false;
     }
 
-    /// <summary> A round dab of the pen centred on the point. </summary>
-    void Stamp(Texture2D texture, Vector2 center) {
-        int r = Mathf.Max(0, brushSize);
-        int cx = Mathf.RoundToInt(center.x);
-        int cy = Mathf.RoundToInt(center.y);
-        for (int y = cy - r; y <= cy + r; y++) {
-            for (int x = cx - r; x <= cx + r; x++) {
-                int ox = x - cx;
-                int oy = y - cy;
-                if (ox * ox + oy * oy <= r * r) {
+    /// <summary>
+    /// The round pen swept from start to end, or a single dab when they are the same pixel.
+    /// Sets each covered pixel once and touches none outside the texture.
+    /// </summary>
+    void PaintLine(Texture2D texture, Vector2 start, Vector2 end) {
+        // With less than half a pixel a slanted line would have gaps.
+        float reach = Mathf.Max(0.5f, brushSize);
+        float dx = end.x - start.x;
+        float dy = end.y - start.y;
+        float lengthSquared = dx * dx + dy * dy;
+        int yMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(start.y, end.y) - reach));
+        int yMax = Mathf.Min(texture.height - 1, Mathf.CeilToInt(Mathf.Max(start.y, end.y) + reach));
+        for (int y = yMin; y <= yMax; y++) {
+            // Only the piece of the line within reach of this row can paint in it.
+            float t0 = 0f;
+            float t1 = 1f;
+            if (dy != 0f) {
+                t0 = Mathf.Clamp01((y - reach - start.y) / dy);
+                t1 = Mathf.Clamp01((y + reach - start.y) / dy);
+            }
+            float x0 = start.x + dx * t0;
+            float x1 = start.x + dx * t1;
+            int xMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(x0, x1) - reach));
+            int xMax = Mathf.Min(texture.width - 1, Mathf.CeilToInt(Mathf.Max(x0, x1) + reach));
+            for (int x = xMin; x <= xMax; x++) {
+                // Distance from the pixel to the nearest point of the line.
+                float t = 0f;
+                if (lengthSquared > 0f) {
+                    t = Mathf.Clamp01(((x - start.x) * dx + (y - start.y) * dy) / lengthSquared);
+                }
+                float ox = x - (start.x + dx * t);
+                float oy = y - (start.y + dy * t);
+                if (ox * ox + oy * oy <= reach * reach) {
                     texture.SetPixel(x, y, penColor);
                 }
             }
